In the allies' ratings report, missing text reaches the reader as an empty cell. A rating without a comment, a client or ally without a name, an ally without a type, or a rating without a creation date all come back blank. The reader cannot tell missing data from a display fault. Each of these fields, in the summary and in the individual ratings, should say in Spanish what is missing: "Sin tipo", "Sin nombre", "Sin cliente", "Sin comentarios" or "Sin fecha". Values made only of spaces count as missing. Everything that has content must appear exactly as it does today.

The web method turns each row of two tables into objects whose text fields go to the page. For tipo, nombre, nombreCliente and comentarios it simply calls ToString() on the column value. A database null arrives in a DataRow as DBNull.Value, and its ToString() is an empty string, so the absence of a value silently becomes blank text. For fechaCreacion the blank is explicit: the conditional yields string.Empty when the value is null or DBNull. In every case the reader gets a cell with nothing in it.

That is a weak way to present a ratings report. A comment is probably optional when a client rates an ally, so blank comment cells are likely to be common, and a blank name beside a score is worse, because the row then looks broken. The data layer is not at fault here, since a missing comment is a legitimate state. What is missing is a short text that tells the reader so.

I want the wording decided where the row is turned into display text, which is this method. It already formats the date as text, so it is already responsible for presentation. Doing it in the query would mix Spanish captions into stored data access. Doing it in the page script would probably mean repeating the same check wherever a cell is drawn. Here a single small helper covers all the text columns.

The helper, TextoOLeyenda, takes the column value and the caption for that column. It calls ToString() just as the mapping does now, and returns the caption only when the result is empty or consists solely of white space. Otherwise it returns the text untouched. I deliberately avoid trimming: a comment such as "Muy buen servicio " keeps its trailing space, because tidying what people wrote is a different matter from labelling what they left out.

Two inputs show the difference. With comentarios as DBNull, the present mapping gives "" and the new one gives "Sin comentarios". With comentarios holding three spaces, the present mapping passes the three spaces along, which look just as empty on screen, and the new one again gives "Sin comentarios". A comment with real words comes out identical either way, character for character.

The date stays outside the helper. Its value needs Convert.ToDateTime and the "yyyy-MM-dd HH:mm:ss" format, and the conditional that detects a missing value is already there, so only the text of the empty branch has to become "Sin fecha". A creation date of 5 March 2024 at 14:30 still gives "2024-03-05 14:30:00". Sending a date through the generic helper would lose that fixed format, since ToString() on a DateTime follows the server's culture.

The type and ally name appear in both tables, and the page may relate a summary row to its individual ratings through them; that is a guess about the client side. For that reason both mappings must use the same two captions. If only one side said "Sin nombre" while the other remained blank, two rows that match today would stop matching. With the same helper and the same constants on both sides, blank values still agree with each other, and a name of spaces now agrees with an empty one as well.

I keep the captions as private constants at the top of the class. They are the wording a maintainer is most likely to revisit, and two of them are needed in both mappings, so literals scattered through the initializers could drift apart. They are private because nothing outside the class needs the names. The properties on the report entities keep their names and types, so the shape of the returned object is the same and only the text of blank fields differs.

The numeric fields are not part of this. cantidadEvaluaciones, calificacion and id go through Convert calls to int or double, and a caption has no place in a number. A DBNull there still makes the conversion throw, exactly as now. Whether such a row can occur at all depends on the query, and it is a separate question from how blank text reads.

One thing should be checked before release: whether the page script tests any of these fields for an empty string, for instance to hide a comment control, or parses fechaCreacion as a date for sorting. Such a test would no longer see a blank, and a date parser would meet "Sin fecha" where it now meets "". That is inherent in the wanted result, because the reader has to receive a text, but it deserves a look at the page. The descriptive comments also need to follow, since the one above the individual ratings says that a missing date becomes an empty string.

A test should feed one summary row and one rating row with DBNull in every text column and expect the matching caption in each field, with the same tipo and nombre captions on both sides. A second rating with a comment of only spaces should give "Sin comentarios". A third, fully populated, should come back unchanged, including the trailing space in its comment and the formatted date. Those three cases pin down both the new wording and the promise that real content is left alone.

@@ -1,8 +1,10 @@
 /*
  * Serves a page whose static web method builds a ratings report for allies. It reads the employee
  * session, checks and parses the date filters, and asks InformeBll for a two-table DataSet. It
- * then maps the first table to summary rows and the second to individual ratings. Page_Load is
- * empty, so all the work happens in the web method.
+ * then maps the first table to summary rows and the second to individual ratings. Text fields
+ * and dates without a value are sent with a short Spanish caption, such as "Sin comentarios", so
+ * the report shows no unexplained blank cells. Page_Load is empty, so all the work happens in the
+ * web method and its helper.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
     public class InformeAliadosCalificacion : System.Web.UI.Page
     {
+        // Captions shown in the report in place of a missing value. The summary and the individual
+        // ratings share the ones for tipo and nombre, so blank values read the same in both.
+        private const string LeyendaSinTipo = "Sin tipo";
+        private const string LeyendaSinNombre = "Sin nombre";
+
+        // Captions used only by the individual ratings.
+        private const string LeyendaSinCliente = "Sin cliente";
+        private const string LeyendaSinComentarios = "Sin comentarios";
+        private const string LeyendaSinFecha = "Sin fecha";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -56,10 +68,11 @@
                     List<eAliadosInformeCalificacion.Head> tabulacion = new List<eAliadosInformeCalificacion.Head>();
                     foreach (DataRow item in ds.Tables[0].Rows)
                     {
+                        // A blank tipo or nombre is replaced by its caption.
                         tabulacion.Add(new eAliadosInformeCalificacion.Head()
                         {
-                            tipo = item["tipo"].ToString(),
-                            nombre = item["nombre"].ToString(),
+                            tipo = TextoOLeyenda(item["tipo"], LeyendaSinTipo),
+                            nombre = TextoOLeyenda(item["nombre"], LeyendaSinNombre),
                             cantidadEvaluaciones = Convert.ToInt32(item["cantidadEvaluaciones"]),
                             calificacion = Convert.ToDouble(item["calificacion"])
                         });
@@ -72,18 +85,21 @@
                     List<eAliadosInformeCalificacion.Detail> detalle = new List<eAliadosInformeCalificacion.Detail>();
                     foreach (DataRow item in ds.Tables[1].Rows)
                     {
-                        // Here calificacion is converted to int, not double as in the summary. A
-                        // null or DBNull fechaCreacion becomes an empty string, and any other
-                        // value becomes "yyyy-MM-dd HH:mm:ss" text.
+                        // Here calificacion is converted to int, not double as in the summary.
+                        // Blank texts are replaced by their captions, with the same ones for tipo
+                        // and nombre as in the summary. A null or DBNull fechaCreacion becomes
+                        // LeyendaSinFecha, and any other value becomes "yyyy-MM-dd HH:mm:ss" text.
                         detalle.Add(new eAliadosInformeCalificacion.Detail()
                         {
-                            tipo = item["tipo"].ToString(),
-                            nombre = item["nombre"].ToString(),
+                            tipo = TextoOLeyenda(item["tipo"], LeyendaSinTipo),
+                            nombre = TextoOLeyenda(item["nombre"], LeyendaSinNombre),
                             id = Convert.ToInt32(item["id"]),
                             calificacion = Convert.ToInt32(item["calificacion"]),
-                            nombreCliente = item["nombreCliente"].ToString(),
-                            comentarios = item["comentarios"].ToString(),
-                            fechaCreacion = item["fechaCreacion"] == null || item["fechaCreacion"] == DBNull.Value ? string.Empty : Convert.ToDateTime(item["fechaCreacion"]).ToString("yyyy-MM-dd HH:mm:ss")
+                            nombreCliente = TextoOLeyenda(item["nombreCliente"], LeyendaSinCliente),
+                            comentarios = TextoOLeyenda(item["comentarios"], LeyendaSinComentarios),
+                            fechaCreacion = item["fechaCreacion"] == null || item["fechaCreacion"] == DBNull.Value
+                                ? LeyendaSinFecha
+                                : Convert.ToDateTime(item["fechaCreacion"]).ToString("yyyy-MM-dd HH:mm:ss")
                         });
                     }
                     info.detalle = detalle;
@@ -96,5 +112,20 @@
 
         }
 
+        // Gives the text of a column as it will be shown in the report. DBNull turns into an empty
+        // string, so it gets the caption, and so does a text made only of white space. Any other
+        // text is returned as it is, without trimming.
+        private static string TextoOLeyenda(object valor, string leyenda)
+        {
+            string texto = valor.ToString();
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return leyenda;
+            }
+
+            return texto;
+        }
+
     }
 }
